The prospect lookups by status, by user and by school search can only be narrowed by what each route already accepts. Someone planning calls or visits for one area has to fetch everything and sort out the rest by hand. Let callers of these three lookups optionally give a district, a tahsil or both, and get back only the schools in that area. Letter case and surrounding spaces in the names should not matter, and a blank name should mean no limit. Calls that give no area must behave exactly as today. The school log lookup stays as it is.

The three lookups that list schools each build a URL from their arguments, hand it to GetDataAsync and return the result untouched. GetProspectByStatus sends a status, a campaign and a contact count, GetProspectByUserId sends a status, a campaign and a user, and SearchSchool sends a keyword. None of them takes a place. Each row carries a District and a Tahsil, though, so the information needed to answer "which of these are in my area" already arrives and is simply not used here. Every caller who wants it has to write the same loop.

The most direct idea is to add the two names to the query string, as the file does for its other criteria. I decide against that. Nothing here says that the routes know such parameters, and a server that does not know them would probably ignore them and return every row, which looks like a working filter and is not one. Narrowing the rows after they arrive needs nothing from the server and keeps all three request URLs exactly as they are now. The price is that the full answer still travels over the wire, which I accept for a convenience of this size.

I want the two names as optional trailing parameters defaulting to null rather than as separate methods. An existing call such as GetProspectByStatus with four arguments still compiles and means the same thing. Parallel methods would repeat three long URL expressions for no gain. The one cost is that an assembly built against the old signatures has to be rebuilt, and code that passes one of these methods as a delegate would need a small lambda; I think that is unlikely here, but it is worth a quick search.

The contact count deserves care. It goes to the route, so the route acts on it before any area is considered. If a caller asks for 50 contacts and the route returns 50 rows of which 12 are in the wanted district, the caller gets 12, not 50. I could keep asking for more until the number is reached, but the route offers no visible way to continue from where it stopped, so I leave the count alone and say in the method's comment that a narrowed list can be shorter.

GetSchoolLog stays out of this on purpose. It asks for the log of one schoolId, so its rows all concern the same school, and an area filter would keep either everything or nothing. The header comment says today that the four lookups differ only in route and query parameters, which stops being true once three of them can narrow their rows, so that sentence has to change as well.

For the comparison I use an ordinal match that ignores case, after trimming both sides. Area names in school records are probably typed by people, so "Pune" and "pune " ought to be the same place. I stop there and do not match on part of a name, because a short name contained in a longer one would then pull in a different district without the caller noticing. A blank argument places no limit, so an empty text box can be passed straight through.

Take a fetched list of three rows: one with District "Pune" and Tahsil "Haveli", one with "PUNE" and "Mulshi", and one with "Nashik" and "Niphad". Under the present lines SearchSchool returns all three whatever the caller has in mind. Under the new ones, district "pune " with no tahsil returns the first two in their fetched order, and adding tahsil "Haveli" leaves only the first. Giving tahsil "Niphad" alone returns the third, since the blank district is not checked.

When both names are blank I return the fetched list itself, not a copy, so a call without an area gets precisely the object it gets now. A null result is passed on in the same way, with or without an area, instead of failing in the loop. A null entry inside the list is dropped when an area is given, because it belongs to no district. A row whose District is null or empty never matches a district that the caller names.

That last point has a consequence. If one of the routes leaves District or Tahsil unfilled, giving a name for that field gives an empty list from that lookup. Whether all three fill both fields still has to be checked against real answers. An empty list is also what a failed call returns according to the header comment, so a caller already cannot tell failure from no rows, and narrowing does not alter that.

A test should serve a fixed JSON array from a local listener and pin these things: no area returns every row, a district differing only in case and spaces matches, both names must hold together, a row without a district is left out when one is given, and order is kept. It should also check that the requested URL is identical with and without an area. Since both names are strings, swapping them compiles and quietly finds nothing, so I would have callers write them as named arguments.

@@ -1,7 +1,8 @@
 /*
  * Models a school prospect record and wraps the web API calls for it. The record holds school
- * details, a Status, the assigned user and campaign, and a note. Four lookup methods differ only
- * in route and query parameters and share GetDataAsync, which fetches a JSON array. BulkUpdate
+ * details, a Status, the assigned user and campaign, and a note. Four lookup methods each build
+ * their own route and query and share GetDataAsync, which fetches a JSON array. All of them but
+ * GetSchoolLog can also narrow the fetched rows to a district and tahsil by name. BulkUpdate
  * sends a list back with PUT and reads a true/false body. Each call owns and disposes its own
  * HttpClient, and errors are logged and returned as an empty list or false.
  */
@@ -41,21 +42,32 @@
         {
             return await GetDataAsync(Setting.apiURI + "WAMsg/GetSchoolLog" + "?securityKey=" + securityKey + "&schoolId=" + schoolId);
         }
-        public async Task<List<Prospect>> GetProspectByStatus(string securityKey, long statusId, long campaignId, int contactCount)
+        /// <summary>
+        /// district and tahsil are optional and are applied to the rows the route returns. contactCount
+        /// goes to the route unchanged, so a narrowed list can hold fewer rows than contactCount.
+        /// </summary>
+        public async Task<List<Prospect>> GetProspectByStatus(string securityKey, long statusId, long campaignId, int contactCount, string district = null, string tahsil = null)
         {
-            return await GetDataAsync(Setting.apiURI + "WAMsg/GetProspectByStatus" + "?securityKey=" + securityKey + "&statusId=" + statusId + "&campaignId=" + campaignId + "&contactCount=" + contactCount);
+            List<Prospect> lstProspect = await GetDataAsync(Setting.apiURI + "WAMsg/GetProspectByStatus" + "?securityKey=" + securityKey + "&statusId=" + statusId + "&campaignId=" + campaignId + "&contactCount=" + contactCount);
+            return NarrowToArea(lstProspect, district, tahsil);
         }
         /// <summary>
         /// keyword is appended without encoding, so a caller passing text with reserved URL
         /// characters must escape it first.
+        /// district and tahsil are optional and are not sent; they narrow the rows the route returns.
         /// </summary>
-        public async Task<List<Prospect>> SearchSchool(string securityKey, string keyword)
+        public async Task<List<Prospect>> SearchSchool(string securityKey, string keyword, string district = null, string tahsil = null)
         {
-            return await GetDataAsync(Setting.apiURI + "WAMsg/SearchSchool" + "?securityKey=" + securityKey + "&keyword=" + keyword);
+            List<Prospect> lstProspect = await GetDataAsync(Setting.apiURI + "WAMsg/SearchSchool" + "?securityKey=" + securityKey + "&keyword=" + keyword);
+            return NarrowToArea(lstProspect, district, tahsil);
         }
-        public async Task<List<Prospect>> GetProspectByUserId(string securityKey, long statusId, long campaignId, long userId)
+        /// <summary>
+        /// district and tahsil are optional and are applied to the rows the route returns for the user.
+        /// </summary>
+        public async Task<List<Prospect>> GetProspectByUserId(string securityKey, long statusId, long campaignId, long userId, string district = null, string tahsil = null)
         {
-            return await GetDataAsync(Setting.apiURI + "WAMsg/GetProspectByUserId" + "?securityKey=" + securityKey + "&statusId=" + statusId + "&campaignId=" + campaignId + "&userId=" + userId);
+            List<Prospect> lstProspect = await GetDataAsync(Setting.apiURI + "WAMsg/GetProspectByUserId" + "?securityKey=" + securityKey + "&statusId=" + statusId + "&campaignId=" + campaignId + "&userId=" + userId);
+            return NarrowToArea(lstProspect, district, tahsil);
         }
 
         /// <summary>
@@ -86,6 +98,38 @@
             }
         }
         /// <summary>
+        /// Keeps the rows whose District and Tahsil match the given names, in their fetched order. A
+        /// blank name places no limit, and with both blank the fetched list itself is returned. A row
+        /// without a District or Tahsil does not match a name given for that field.
+        /// </summary>
+        private static List<Prospect> NarrowToArea(List<Prospect> lstProspect, string district, string tahsil)
+        {
+            bool noArea = string.IsNullOrWhiteSpace(district) && string.IsNullOrWhiteSpace(tahsil);
+            if (lstProspect == null || noArea)
+            {
+                return lstProspect;
+            }
+
+            List<Prospect> lstNarrowed = new List<Prospect>();
+            foreach (Prospect prospect in lstProspect)
+            {
+                if (prospect != null && IsSameArea(district, prospect.District) && IsSameArea(tahsil, prospect.Tahsil))
+                {
+                    lstNarrowed.Add(prospect);
+                }
+            }
+            return lstNarrowed;
+        }
+        /// <summary>
+        /// Compares area names without regard to case or surrounding spaces; a blank wanted name
+        /// matches any row.
+        /// </summary>
+        private static bool IsSameArea(string wanted, string actual)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || string.Equals(wanted.Trim(), actual?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Sends the whole list in one PUT to WAMsg/UpdateProspectStatus and returns
         /// Convert.ToBoolean of the body directly. A body such as "1" is not accepted by that
         /// conversion, so it throws, is logged, and is reported as false.
